Scripts that drive the host have to guess how long to wait before an object shows up, such as a popup or a stage after a level load. Too short a wait makes the next press fail, and too long a wait slows every script. I want a command that waits until a named active object exists, with an optional time limit. It should report how long it actually waited, or that the limit ran out.

Today the only command that lets a chosen amount of game time pass is "wait", which parses a float and hands it to Engine.Run in one go. A script that opens a popup and then presses PopupOk has to pick a fixed number of seconds. If the popup needs longer than that on a given path, the following "press" goes through Find, which finds nothing and throws "no active PopupOk". That arrives as an error line, not as something the script can wait out. The host already knows how to decide whether an object is there, because Find applies the activeInHierarchy filter, the path-suffix fallback and the "#n" suffix. What is missing is a way to poll that check while time advances.

I will add an "until" command, used as "until <name> [seconds]", where the limit defaults to 10 s. It advances time in tenths of a second through Engine.Run, which "wait" already calls the same way, and checks after each slice. To check, I reuse Find through a small helper that treats its ArgumentException as "not yet". That way "until" and "press" agree exactly on what counts as present, including "Popup/Accept" and "name#2". I considered writing a separate lookup with its own filtering, but it would soon drift from Find. A FormatException from a bad "#x" suffix is not an ArgumentException, so it still surfaces as an error instead of being waited on until the limit.

The loop counts whole ticks rather than adding up floats. The reported time is i / 10f, which prints cleanly as 0.3 and not as a long float tail, and the tick count is the ceiling of limit × 10. Zero or a negative limit therefore makes a single check with no waiting. If the object is already active, the command answers "waited 0 s for X" without running any frames. Time only moves in steps of 0.1 s, so the reported wait is an upper bound to the nearest tenth. That is probably fine for scripts, because Engine.Run likely steps frames anyway. A missing name ("until" alone) becomes an index error through the existing catch, just as "press" alone does.

Take a popup that probably appears about 0.35 s of game time after a button is pressed. Today "wait 0.2" followed by "press PopupOk" prints "waited 0.2 s" and then "error: no active PopupOk". With the new command, "until PopupOk" prints "waited 0.4 s for PopupOk" and the press succeeds. For "until Nothing 1", the host checks eleven times, runs ten slices, and prints "timeout: no active Nothing after 1 s". The timeout is an ordinary result and not an exception, matching how "blocked:" is reported for presses.

No other command changes, and Find keeps its signature and messages, so the test helpers that call Host.Find and Host.Run behave as before. A test should cover three cases. The first is an object that is already active, which must give 0 s. The second is a name that never appears within a short limit, which must give the timeout text. The third is a path-style name that only Find's fallback matches, which must be found.

@@ -56,6 +56,9 @@
 					float s = float.Parse(a[1], CultureInfo.InvariantCulture);
 					Engine.Run(s);
 					return "waited " + s + " s";
+				case "until":
+					// "until PopupOk 5" lets time pass until PopupOk is active, giving up after 5 s (10 s by default).
+					return Until(a[1], a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : 10f);
 				case "press":
 					GameObject go = Find(a[1]);
 					Collider2D col = go.GetComponent<Collider2D>();
@@ -122,6 +125,28 @@
 		return found[n - 1];
 	}
 
+	// Whether Find would return an object for this name right now.
+	static bool IsActive(string name)
+	{
+		try { Find(name); return true; }
+		catch (ArgumentException) { return false; }
+	}
+
+	// Lets time pass in tenths of a second until the object is active or the limit runs out;
+	// an object that is already active gives "waited 0 s" without running a frame.
+	static string Until(string name, float limit)
+	{
+		const int TicksPerSecond = 10;
+		int ticks = (int)Math.Ceiling(limit * TicksPerSecond);
+		for (int i = 0; ; i++)
+		{
+			float waited = (float)i / TicksPerSecond;
+			if (IsActive(name)) return "waited " + waited + " s for " + name;
+			if (i >= ticks) return "timeout: no active " + name + " after " + waited + " s";
+			Engine.Run(1f / TicksPerSecond);
+		}
+	}
+
 	// A handler the editor wires to a button: a public <Type>.<Method> on the active component of that type.
 	static string Call(string target, string[] args)
 	{
